The automatically generated comment on a combination sale-return bill names only the first combined item and always adds 等, so a one-item return reads as if there were more and a larger one hides the rest. It should name up to three different items in bill order and add 等 only when others are left out, so that the comment tells people what came back. Comments that users type stay as they are.

The generated comment is built from a single item name. PrepareData hands AutoCreateComment the FullName of DetailsCombination[0], and the format string there has 等 fixed after the bracketed name. Nothing in that path looks at how many combined items the bill holds, so the text cannot distinguish a return of one combination from a return of six. The wording claims "and others" every time, which is wrong for the simplest bill and uninformative for the rest.

I want a helper that gathers the names and returns the bracketed part together with 等 when it is deserved, leaving AutoCreateComment to decide whether a summary is needed at all. The alternative is to pass a count and merely drop 等 for a single item, but a three-item bill would still name only one of them. Naming every item goes too far the other way, since a comment should stay short. Three is a judgement, and it sits in one constant inside the helper. I also prefer a plain change of wording to a switch: AutoCreateResume already decides whether any summary is generated, and a second setting for its wording seems excessive.

Take a dealing unit 甲店, a handler shown as 业务员, and one combined item 套装A. The present lines give 【甲店】组合品销售退货【套装A】等：业务员, and the new ones give 【甲店】组合品销售退货【套装A】：业务员. With 套装A, 套装B, 套装A, 套装C and 套装D, the present text is the same as for the single item. The new text becomes 【甲店】组合品销售退货【套装A、套装B、套装C】等：业务员, because the repeated 套装A is counted once and 套装D is the fourth different name.

A few edges need care. Reading DetailsCombination[0] throws on an empty list today even when the user has typed a comment, and a plain loop would quietly let such a bill through, so the helper still reads the first entry directly. Rows with a blank name are skipped, otherwise the text would contain a stray separator; if every name is blank, the brackets are simply empty. A null row after the first is passed over as well, since those rows are not touched when the comment is prepared today and should not start failing there. The description above AutoCreateComment speaks of the first combined item, so it has to change too.

The bill screen calls both Save and Pass, and both probably reach this preparation, so I expect the same wording from either. Three names can make the comment longer than before, so the length allowed for the stored comment still has to be checked. Tests should pin down one item without 等, exactly three different items without it, four with it, a repeated name that does not trigger it, a blank first name, a typed comment returned unchanged, and an empty list still ending in a failure.

@@ -168,7 +168,7 @@
         private void PrepareData(CombinationSaleBackBillInput input)
         {
             //自动生成备注
-            input.Comment = AutoCreateComment(input.Comment, input.DetailsCombination[0].FullName, input.DealBName, input.EFullName);
+            input.Comment = AutoCreateComment(input.Comment, SummarizeCombinationNames(input), input.DealBName, input.EFullName);
             //计算多账户金额分摊
             CaculateMultAtype(input);
             //处理制单人
@@ -180,15 +180,43 @@
         }
 
         /// <summary>
+        /// Names at most three different combined items in bill order, skipping blank names. 等
+        /// follows only when further items are left out. The first item is read by index, so an
+        /// empty list throws.
+        /// </summary>
+        private string SummarizeCombinationNames(CombinationSaleBackBillInput input)
+        {
+            const int maxNames = 3;
+            var names = new List<string>();
+            var firstName = input.DetailsCombination[0].FullName;
+            if (!string.IsNullOrEmpty(firstName))
+                names.Add(firstName);
+            var hasMore = false;
+            foreach (var detail in input.DetailsCombination)
+            {
+                var name = detail?.FullName;
+                if (string.IsNullOrEmpty(name) || names.Contains(name))
+                    continue;
+                if (names.Count == maxNames)
+                {
+                    hasMore = true;
+                    break;
+                }
+                names.Add(name);
+            }
+            return string.Format("【{0}】{1}", string.Join("、", names), hasMore ? "等" : string.Empty);
+        }
+
+        /// <summary>
         /// Keeps a non-empty comment. An empty or null one becomes a summary of the dealing unit,
-        /// the first combined item and the handler only when AutoCreateResume is on; otherwise it
+        /// the combined items and the handler only when AutoCreateResume is on; otherwise it
         /// comes back as an empty string.
         /// </summary>
-        private string AutoCreateComment(string comment, string fullname, string dealbname, string efullname)
+        private string AutoCreateComment(string comment, string itemsummary, string dealbname, string efullname)
         {
             if (string.IsNullOrEmpty(comment) && UserConfigSetting.AutoCreateResume)
             {
-                return string.Format("【{0}】组合品销售退货【{1}】等：{2}", dealbname, fullname, efullname);
+                return string.Format("【{0}】组合品销售退货{1}：{2}", dealbname, itemsummary, efullname);
             }
             else if (!string.IsNullOrEmpty(comment))
             {
